Grid and filter layouts are saved per user and identifier, but always under the company "*". A user who works in several companies therefore has one arrangement for all of them, and saving it in one overwrites it for the rest. Let a caller read, save and reset a layout for a given company. When the user has none of their own for that company, they should get the shared one, and be able to tell which they got. Blank company codes mean the shared layout, and surrounding spaces don't count. Calls that name no company must behave as today.

Each stored row already has a company in its key, next to the user and the identifier, but the code never makes use of it. GetLayoutByIdentificatore and GetByIdentificatore both look up the current login with a literal "*", and SetLayout writes the same literal into Ditta. The dimension exists in the data, and the static entry points close it off. What is missing is a way for the caller to say which company it means.

The effect is easy to follow with values. Take user U1 and the identifier "grdOrdini". While working in company "01", the user saves layout "A", then moves to company "02" and saves "B". Under the present lines both saves target the row U1, "*", "grdOrdini": the second one finds the first row, deletes it and inserts its own. Back in "01", the read returns "B", and "A" is gone.

With the company passed in, the first save writes U1, "01", "grdOrdini" and the second writes U1, "02", "grdOrdini". Neither finds the other's row, so a read for "01" gives "A" and a read for "02" gives "B". If the shared row holds "C", a read for "03", where nothing has been saved, gives "C". If there is no shared row either, it gives the empty string, which is what a missing layout gives now.

I want the existing signatures to remain and to mean precisely what they mean today. The grid layout class calls GetLayoutByIdentificatore with just a key and SetLayout with a key, a text and a reset flag, and the categories form calls ResetFilterLayout with just a formatted key. So the company comes in through additional overloads, and the old forms of the read and save methods hand over the shared company. An optional parameter on the existing methods would read just as well in source, but it would change their compiled signature, and other assemblies probably bind to it.

Another route would be to take the current company from the framework, the way the login is taken, and switch every call over silently. I reject that for two reasons. Every existing save would start landing in a different row without anyone having asked for it, and nothing in these lines tells me that such a value exists or when it is set. An explicit argument keeps the decision with the screen that knows whether its grid really differs between companies.

The fallback matters because of the layouts already stored. They are all under "*" as far as these methods write them. If a company read looked only at its own row, the first screen to start passing a company would seem to have lost everyone's arrangement. Falling back to the shared row makes adoption painless: the user sees the familiar layout until they save one for that company.

The fallback must not leak into saving, and this is the one real trap. SetLayout begins by fetching the existing row and deleting it. If the company version fetched through the method that falls back, the first save for "01" would find the shared row, delete it, and then insert the row for "01", so every other company would lose its layout. For that reason I keep an exact lookup, GetByDitta, apart from GetByIdentificatore, and SetLayout uses only the exact one.

The same separation gives the reset flag a sensible meaning. With brest true, SetLayout stops after the delete. For a company that means only its own row goes, and the next read shows the shared layout again. For the shared company it means what it means today, and rows saved for single companies stay where they are. Saving a new shared layout likewise does not touch a company that already has its own.

Company codes need one rule applied everywhere, otherwise a save and a read could miss each other. A null, empty or blank code stands for the shared company, and any other code is trimmed. So " 01 " and "01" reach the same row, and a screen with no company selected ends up with the shared layout instead of creating a row with an empty key. I do not touch upper and lower case: whether "ab" and "AB" are the same company is up to the database comparison for lookups, and folding them here could merge two genuine codes.

ResetFilterLayout works by identifier across users, because it deletes whatever the data layer returns for that identifier. I leave the existing form alone, and since it filters by neither user nor company it should also clear the new company rows; that is right for a caller who wants every layout of a filter discarded. The company form walks the same collection and deletes only rows whose code matches after the same normalisation. That comparison is case-sensitive, which errs on the side of deleting too little. Passing a blank code there clears only the shared rows, a narrower result than the form without a company, so the comment on it has to say so.

Because a read may now return either kind of row, a screen needs to know which one it got, for instance to offer a return to the shared layout only when there is something to return from. The object returned by GetByIdentificatore already carries Ditta, but comparing it with a bare "*" in every screen would spread the convention around. I name the shared value once as DittaComune and give the object an IsLayoutComune property, which applies the same rule for blank codes.

Some behaviour I carry over on purpose. A row whose text is empty counts as a saved layout, so it is returned as it is and does not trigger the fallback. SetLayout still deletes before it inserts, still ignores both results, and still lets a null identifier or value throw when brest is false. Those are separate questions, and changing them here would alter what present callers get. One consequence of the fallback is that GetByPk also returns null after an error it has reported, so a failed company lookup is followed by an attempt on the shared row.

The cost is small. A read for the shared company still makes a single lookup, since the second one runs only when the normalised code differs from "*" and the first found nothing. A company without its own row costs one more lookup per read, which is reasonable when a grid opens. The stored format does not change, though I should check that the Ditta column is wide enough for real company codes, given that these methods have only ever put one character in it.

A test should pin down that saving for "01" leaves both the "02" row and the shared row intact, since that is where a careless lookup would do damage. It should also check that a company with no row reads the shared text and reports it as shared, that a reset for "01" brings the shared text back, and that null, "" and "*" all reach the same row. Finally, the calls without a company should be run next to existing company rows, to confirm that they read and write only under "*".

@@ -1,9 +1,12 @@
 /*
  * Stores and retrieves saved layouts as DB.RecentLayout rows keyed by user, company and
  * identifier, and wraps each row in this business object. GetLayoutByIdentificatore,
- * GetByIdentificatore and SetLayout use the current ClsFramework.Login as the user and "*" as the
- * company. GetLayoutByIdentificatore reads the layout text, SetLayout replaces it by deleting and
- * reinserting, and ResetFilterLayout deletes every row the data layer returns for an identifier.
+ * GetByIdentificatore and SetLayout use the current ClsFramework.Login as the user. Without a
+ * company they work on the layout shared by all companies, stored under "*"; with a company they
+ * work on that company's own layout, and the two reading methods fall back to the shared one when
+ * the company has none. GetLayoutByIdentificatore reads the layout text, SetLayout replaces it by
+ * deleting and reinserting, and ResetFilterLayout deletes every row the data layer returns for an
+ * identifier, or only those of one company.
  * Writes go through ValorizzaRecordByDB and the row's own Insert, Update and Delete, and failures
  * are reported through ClsGestioneMessaggi.
  */
@@ -24,6 +27,11 @@
         /// </summary>
         public static object senderStatico;
         private const string NomeClasse = "ClsRecentLayout";
+        /// <summary>
+        /// Company value of the layouts shared by all companies. The methods that take a company
+        /// treat a null or blank one as this value.
+        /// </summary>
+        public const string DittaComune = "*";
         #region Costruttori
         public ClsRecentLayout()
             : base() { }
@@ -33,6 +41,10 @@
         #region Class properties
 
         private string _Utente;
+        /// <summary>
+        /// Second key value passed to GetByPk: a company code, or DittaComune for the layout
+        /// shared by all companies.
+        /// </summary>
         private string _Ditta;
         /// <summary>
         /// Third key value passed to GetByPk; SetLayout fills it from Identificatore.ToString().
@@ -66,6 +78,15 @@
         {
             get { return _LayoutStr; }
             set { _LayoutStr = value; }
+        }
+    
+        /// <summary>
+        /// True when this layout is the one shared by all companies, false when it belongs to a
+        /// single company. Lets a caller of GetByIdentificatore see whether the fallback was used.
+        /// </summary>
+        public bool IsLayoutComune
+        {
+            get { return NormalizzaDitta(_Ditta) == DittaComune; }
         }
     
         #endregion
@@ -240,7 +261,16 @@
         /// </summary>
         public static string GetLayoutByIdentificatore(Object Identificatore)
         {
-            ClsRecentLayout rec = ClsRecentLayout.GetByPk(ClsFramework.Login, "*", Identificatore);
+            return ClsRecentLayout.GetLayoutByIdentificatore(Identificatore, DittaComune);
+        }
+        /// <summary>
+        /// Returns the current user's layout text for the company, or the shared one when the
+        /// company has no row of its own, or "" when both are missing. A row saved with an empty
+        /// text counts as a layout and is returned as it is.
+        /// </summary>
+        public static string GetLayoutByIdentificatore(Object Identificatore, string Ditta)
+        {
+            ClsRecentLayout rec = ClsRecentLayout.GetByIdentificatore(Identificatore, Ditta);
             if (rec != null)
             {
                 return rec.LayoutStr;
@@ -249,24 +279,58 @@
         }
         public static ClsRecentLayout GetByIdentificatore(Object Identificatore)
         {
-            return ClsRecentLayout.GetByPk(ClsFramework.Login, "*", Identificatore);
-        }
-        /// <summary>
-        /// Order matters: any existing row for the current user, "*" and the identifier is deleted
-        /// first, so the insert never meets an old row with the same key values. With brest true,
-        /// the method stops after the delete, which leaves no layout. There is no try block, so
+            return ClsRecentLayout.GetByIdentificatore(Identificatore, DittaComune);
+        }
+        /// <summary>
+        /// Looks for the current user's layout of the company first and for the shared one after
+        /// it. IsLayoutComune on the result tells which of the two was found. Returns null when
+        /// both are missing.
+        /// </summary>
+        public static ClsRecentLayout GetByIdentificatore(Object Identificatore, string Ditta)
+        {
+            string strDitta = NormalizzaDitta(Ditta);
+            ClsRecentLayout rec = ClsRecentLayout.GetByDitta(Identificatore, strDitta);
+            if (rec == null && strDitta != DittaComune)
+            {
+                rec = ClsRecentLayout.GetByDitta(Identificatore, DittaComune);
+            }
+            return rec;
+        }
+        /// <summary>
+        /// Exact lookup for the current user, with no fallback to the shared layout. SetLayout
+        /// depends on this: with the fallback it would delete the shared row while saving the
+        /// layout of a single company.
+        /// </summary>
+        private static ClsRecentLayout GetByDitta(Object Identificatore, string strDitta)
+        {
+            return ClsRecentLayout.GetByPk(ClsFramework.Login, strDitta, Identificatore);
+        }
+        /// <summary>
+        /// Saves or resets the layout shared by all companies. Layouts saved for a single company
+        /// are left as they are.
+        /// </summary>
+        public static void SetLayout(Object Identificatore, Object Valore, bool brest) //inserisce il layout
+        {
+            ClsRecentLayout.SetLayout(Identificatore, Valore, brest, DittaComune);
+        }
+        /// <summary>
+        /// Order matters: any existing row for the current user, the company and the identifier is
+        /// deleted first, so the insert never meets an old row with the same key values. With brest
+        /// true, the method stops after the delete: a single company then goes back to the shared
+        /// layout, while for the shared company no shared layout is left. There is no try block, so
         /// when brest is false a null Identificatore or Valore makes ToString throw out to the
         /// caller. The Delete and Insert results are ignored.
         /// </summary>
-        public static void SetLayout(Object Identificatore, Object Valore, bool brest) //inserisce il layout
-        {
-            ClsRecentLayout rec = ClsRecentLayout.GetByIdentificatore(Identificatore);
+        public static void SetLayout(Object Identificatore, Object Valore, bool brest, string Ditta) //inserisce il layout della ditta
+        {
+            string strDitta = NormalizzaDitta(Ditta);
+            ClsRecentLayout rec = ClsRecentLayout.GetByDitta(Identificatore, strDitta);
             if (rec != null) rec.Delete();
 
             if (brest) return;
             
             rec = new ClsRecentLayout();
-            rec.Ditta = "*";
+            rec.Ditta = strDitta;
             rec.Identificatico = Identificatore.ToString();
             rec.LayoutStr = Valore.ToString();
             rec.Utente = ClsFramework.Login;
@@ -275,6 +339,7 @@
         /// <summary>
         /// Deletes each DB row that the one-argument GetByPk returns. No user or company filter is
         /// added here, and each delete runs on the raw record, not through ValidaCancellazione.
+        /// To clear the layouts of one company only, use the overload with Ditta.
         /// </summary>
         public static void ResetFilterLayout(Object Identificatore) //Cancella il layout del filtro
         {
@@ -288,11 +353,41 @@
             }
         }
         /// <summary>
+        /// Deletes the identifier's rows of one company, for every user. A null or blank Ditta
+        /// selects only the shared rows, unlike the overload without Ditta, which filters nothing.
+        /// Company codes are compared without surrounding spaces and with case.
+        /// </summary>
+        public static void ResetFilterLayout(Object Identificatore, string Ditta) //Cancella il layout del filtro per la ditta
+        {
+            string strDitta = NormalizzaDitta(Ditta);
+            RecentLayout_Collection coll = ClsRecentLayout.GetRecordByIdentificatore(Identificatore);
+            if (coll != null)
+            {
+                foreach (RecentLayout rec in coll)
+                {
+                    if (NormalizzaDitta(rec.Ditta) == strDitta)
+                    {
+                        rec.Delete();
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Thin wrapper over the private one-argument GetByPk.
         /// </summary>
         private static DB.RecentLayout_Collection GetRecordByIdentificatore(Object Identificatore) //Recupera il Layout 
         {
             return GetByPk(Identificatore);
+        }
+        /// <summary>
+        /// Single rule for company codes, so that reading, saving and resetting reach the same row:
+        /// null or blank becomes DittaComune, anything else is trimmed and keeps its case.
+        /// </summary>
+        private static string NormalizzaDitta(string Ditta)
+        {
+            if (string.IsNullOrWhiteSpace(Ditta))
+                return DittaComune;
+            return Ditta.Trim();
         }
         /// <summary>
         /// Returns the data layer's collection as is, null included, or null after a caught
